The alarm settings window gives no way to back out. Every checkbox and spinner writes into the live display config the moment it changes, and closing the form always saves, so someone who nudges the speed or shallow limit by mistake has to remember the old figure and type it back. Pressing Escape should close the window and leave the alarm settings and the speed unit exactly as they were when it opened, including anything half typed. If the speed unit list is open, Escape should only close the list. Closing any other way must keep saving as it does now.

The window has no draft state. The constructor captures curDisplay, and each handler assigns straight into it: the shallow spinner sets ShallowLimit, the speed spinner sets SpeedLimit and the sound spinner sets SoundSize. There is no moment at which the user confirms anything. By the time the window closes, the old figures are already gone from memory.

Closing then makes that permanent. AlertParasSetting_FormClosing calls SaveParam on HiMaxSys.CurrentDisplayConfig without looking at the close reason, and its comment says this is deliberate. That suits someone who meant the edits. For someone who did not, the only remedy is to recall every previous value and enter it again, which is a poor position to be in with alarm limits.

A concrete case shows the cost. Suppose the config opens with SpeedLimit 10 and KmPerHour, so the spinner shows 36. The user types 72, and numericUpDownSpeed_ValueChanged stores 72 times 1000/3600, which is 20. Under the present lines any close saves 20. With the new lines, Escape puts 10 back before SaveParam runs, while an ordinary close still saves 20.

One alternative is to make the window work on a copy and apply it only on confirmation. That would alter what the window does today, because edits land in the config immediately and the alarm code probably reads them while the window is open. Someone tuning a limit may well rely on that. So I keep the immediate writes and make them reversible by remembering what was there first.

The other obvious route is a Cancel button. It needs a caption, and this form takes its texts from resources, so a button means entries for each language outside this class. Escape needs no text and is the usual key for leaving a dialog without keeping its changes. If a button is wanted later, it can set the same flag and call Close.

What gets remembered is the full set of things the window can alter: three booleans, two limits, the sound size and the speed unit. The unit is easy to overlook because it sits in DisplayUnits and not in AlarmsParam. If the user switches from KmPerHour to Kn and then backs out, restoring only the alarm section would leave the rest of the program displaying knots. That would be a surprising leftover from a cancelled visit.

The timing of the snapshot matters. It has to come before Init in AlertParasSetting_Load, because filling the controls raises the very handlers that write to the config. A snapshot taken afterwards would hold whatever the spinners made of the stored numbers. Taken first, it holds the stored doubles themselves, and Escape returns them without a round trip through a spinner or a unit conversion.

Restoring writes to the config directly and does not touch the controls. Pushing the old values back through the spinners would fire their handlers again and drag the speed limit through the conversion a second time. The window is about to disappear, so there is nothing to gain from refreshing what it shows.

Half-typed text is the subtle part. A NumericUpDown keeps typed digits as pending text until it validates, reads its value or loses focus, and only then raises ValueChanged. Say ShallowLimit opens at 5, the user types 2 and presses Escape with the caret still in the box. The handler may run during the close, or even after the restore when focus leaves the control, and it would put 2 back in memory after 5 had been saved.

That is why the three spinner handlers return early while discarding is true. The flag is set before Close is called, so a late ValueChanged has no effect whether it comes before or after the restore. The checkboxes have no such pending state, since their change is complete as soon as it happens, so the checkBoxSpeedAlarm assignment and its kind stay unguarded.

I put the restore in the closing handler, directly ahead of SaveParam, so the order is plain: opening values go back, then the config is written. It also means that if a close never gets that far, the config is not reverted under a window that is still open. Saving after a discard is harmless, as it writes the alarm values that were there on opening, and it keeps a single path for every close.

ProcessCmdKey is the right hook because it sees the key before the focused child control does, so it works from any spinner or checkbox. The one exception is an open unit list, where Escape conventionally dismisses the list. Checking comboBoxSpeed.DroppedDown lets that key through to the base class, and a second press then leaves the window. Comparing against plain Keys.Escape means combinations with modifiers are not caught.

AlertInfo creates this form with the parameterless constructor, and that stays as it is. If it shows the same instance more than once, a leftover flag would silently disable the spinners, so the snapshot step clears discarding whenever Load runs. One thing still to check is whether any outside subscriber to FormClosing sets e.Cancel. The handler here does not, but a veto after Escape would leave the window open with its spinners ignored.

A test should open the form on a config with SpeedLimit 10 and KmPerHour, change every control including the unit, press Escape and expect all seven values back exactly. A second should leave unvalidated text in the shallow spinner, press Escape and check the limit after the form is fully gone. A third should make the same edits, close normally and expect them saved. The last should press Escape with the list dropped down and find the window still open.

@@ -2,7 +2,8 @@
  * A settings window that edits the alarm section of HiMaxSys.CurrentDisplayConfig. On Load, Init
  * copies the stored values into the controls, and from then on each checkbox and spinner handler
  * writes its value straight back into AlarmsParam as it changes. Closing the form saves the
- * config. The speed limit is kept in a stored scale and shown in the unit picked in the combo box:
+ * config. Closing it with Escape first puts back the values the config held when the form opened.
+ * The speed limit is kept in a stored scale and shown in the unit picked in the combo box:
  * the stored value is divided by SpeedFactor for display and the shown value is multiplied by it
  * when stored.
  */
@@ -20,9 +21,26 @@
     {
         /// <summary>
         /// Captured once in the constructor. Every handler writes into this object, and FormClosing
-        /// saves it.
+        /// saves it. Only the spinner handlers hold back, while discarding is set.
         /// </summary>
         private DisplayConfig curDisplay;
+
+        // What the config held on Load, before Init ran. The speed unit is included because the
+        // combo box changes it in the display config itself.
+        private bool openingShallowAlarm;
+        private double openingShallowLimit;
+        private bool openingSpeedAlarm;
+        private double openingSpeedLimit;
+        private SpeedUnits openingSpeedUnit;
+        private bool openingRecordErrorAlarm;
+        private int openingSoundSize;
+
+        /// <summary>
+        /// Set once Escape is closing the form, so that text still pending in a spinner cannot
+        /// reach the config any more.
+        /// </summary>
+        private bool discarding = false;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.CheckBox checkBoxRecordAlarm;
         private System.Windows.Forms.NumericUpDown numericUpDownSoundSize;
@@ -151,11 +169,21 @@
 
         private void numericUpDownShallow_ValueChanged(object sender, EventArgs e)
         {
+            if (discarding)
+            {
+                return;
+            }
+
             curDisplay.AlarmsParam.ShallowLimit = (double)numericUpDownShallow.Value;
         }
 
         private void numericUpDownSpeed_ValueChanged(object sender, EventArgs e)
         {
+              if (discarding)
+              {
+                  return;
+              }
+
               // Stores the shown value times the factor of the current unit. For example, 36 in
               // KmPerHour stores 10.
               curDisplay.AlarmsParam .SpeedLimit = (double)numericUpDownSpeed.Value * SpeedFactor(curDisplay.DisplayUnits.SpeedUnit); 
@@ -163,6 +191,11 @@
 
         private void numericUpDownSoundSize_ValueChanged(object sender, EventArgs e)
         {
+            if (discarding)
+            {
+                return;
+            }
+
             // The designer limits this spinner to 0–10 with no decimals, so the int cast loses
             // nothing.
             curDisplay.AlarmsParam.SoundSize = (int)numericUpDownSoundSize.Value ;
@@ -170,7 +203,56 @@
 
         private void AlertParasSetting_Load(object sender, EventArgs e)
         {
+            RememberOpeningValues();
             Init();
+        }
+
+        /// <summary>
+        /// Copies every setting this form can change. It has to run before Init, because filling
+        /// the controls already raises handlers that write into the config.
+        /// </summary>
+        private void RememberOpeningValues()
+        {
+            discarding = false;
+
+            openingShallowAlarm = curDisplay.AlarmsParam.ShallowAlarm;
+            openingShallowLimit = curDisplay.AlarmsParam.ShallowLimit;
+            openingSpeedAlarm = curDisplay.AlarmsParam.SpeedAlarm;
+            openingSpeedLimit = curDisplay.AlarmsParam.SpeedLimit;
+            openingSpeedUnit = curDisplay.DisplayUnits.SpeedUnit;
+            openingRecordErrorAlarm = curDisplay.AlarmsParam.RecordErrorAlarm;
+            openingSoundSize = curDisplay.AlarmsParam.SoundSize;
+        }
+
+        /// <summary>
+        /// Writes the remembered values straight into the config. The controls are left alone, so
+        /// the speed limit comes back without another unit conversion.
+        /// </summary>
+        private void RestoreOpeningValues()
+        {
+            curDisplay.AlarmsParam.ShallowAlarm = openingShallowAlarm;
+            curDisplay.AlarmsParam.ShallowLimit = openingShallowLimit;
+            curDisplay.AlarmsParam.SpeedAlarm = openingSpeedAlarm;
+            curDisplay.AlarmsParam.SpeedLimit = openingSpeedLimit;
+            curDisplay.DisplayUnits.SpeedUnit = openingSpeedUnit;
+            curDisplay.AlarmsParam.RecordErrorAlarm = openingRecordErrorAlarm;
+            curDisplay.AlarmsParam.SoundSize = openingSoundSize;
+        }
+
+        /// <summary>
+        /// Escape closes the form without keeping its edits. While the unit list is dropped down,
+        /// the key is left to the combo box, which only closes the list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && !comboBoxSpeed.DroppedDown)
+            {
+                discarding = true;
+                Close();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -190,8 +272,13 @@
 
         private void AlertParasSetting_FormClosing(object sender, FormClosingEventArgs e)
         {
+           if (discarding)
+           {
+               RestoreOpeningValues();
+           }
+
            // Saves on every close, whatever the reason, so handler edits are persisted even if
-           // nothing else confirms them.
+           // nothing else confirms them. After Escape this saves the opening values again.
            HiMaxSys.CurrentDisplayConfig .SaveParam ();
         }
 
